The date strings that the repeat tests compare depend on the culture of the machine running them. Input dates are parsed culture-independently, but the occurrence starts are turned back into text with whatever culture is current, so a different time separator or calendar makes correct expansions look wrong. The comparison should give the same text everywhere. The tests should also show that expanding a repeat, and listing its exceptions, yields the same dates under a culture whose time separator is not a colon. That culture must not leak into other tests, and no existing check may be loosened.

The two small helpers at the top of the test class are meant to be inverses of each other. D reads a string in the form yyyy-MM-dd HH:mm with the invariant culture, and Starts writes the start of each period back in the same form. The second half is not symmetrical, though: it calls ToString with only the format and no provider, so the current culture takes part in the result.

That matters because a custom format string is not fully literal. The colon in HH:mm stands for the culture's time separator, and yyyy is the year in the culture's calendar. The hyphens are literal, which makes the output look fixed when it is not. Take an occurrence starting at 10:00 on 1 January 2024. Under the invariant culture Starts gives "2024-01-01 10:00". Under a culture whose separator is a dot, the present helper gives "2024-01-01 10.00", and under one that defaults to the Buddhist calendar the year comes out as 2567. An assertion against "2024-01-01 10:00" then fails although the expansion is right.

The cause sits in the helper, so I fix it there by passing CultureInfo.InvariantCulture to ToString, just as D already does for parsing. With that, the same occurrence gives "2024-01-01 10:00" in both cases above. I considered pinning a known culture for the whole class instead, but that would hide the mismatch rather than remove it, and it would also stop the tests from ever noticing a culture dependency in the expansion itself. Since both helpers now need the type, I import System.Globalization and shorten the qualified name in D; its behaviour does not change.

A corrected helper with nothing guarding it can easily slip back, because on a machine with a colon separator both versions give equal text. So I want tests that run under a deliberately awkward culture. I build it by cloning the invariant culture and setting its time separator to a dot. Asking for a named culture would be more realistic, but the result would then rest on the culture data installed on the machine, and some environments run without any. The clone avoids that and still triggers the mismatch.

Changing the current culture is a side effect, so a small helper does it around a callback and puts the previous culture back in a finally block. A failing assertion inside the callback therefore still restores the old value. Starts ends in ToArray, so the formatting happens while the dot culture is in force and not later, when a lazy sequence might be read after the restore.

The first test expands an every-other-day repeat from 10:00 to 11:00 over a window from 1 January to 6 January 2024 and expects the starts on the 1st, 3rd and 5th. Before that it checks that a plain ToString("HH:mm") on a 10:00 value gives "10.00". Without this check, a culture that silently failed to apply would leave the test passing for no good reason. With the present Starts, the first element would read "2024-01-01 10.00" and the comparison would fail; with the invariant one it matches.

The second test covers the other route through the helper, where the periods come from ExpandExceptions. With exceptions 1 and 3 on a daily repeat, the listed keys should be 1 and 3 and their starts should fall on 2 and 4 January, while Expand over the same days leaves the 1st, 3rd and 5th. That pins both sides of the exception handling under the dot culture.

I expect the expansion code to be pure date arithmetic, so these tests should probably need nothing beyond the helper fix; if either one still fails, that would point to a real culture dependency in the expansion and would have to be checked there. The existing assertions keep their expected values, because under a culture with a colon separator and the Gregorian calendar the text from Starts is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Weldefen.CoolendarCommonApi.DataContracts;
 using Xunit;
@@ -21,12 +22,29 @@
 
         static DateTime D(string s)
         {
-            return DateTime.ParseExact(s, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(s, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         static string[] Starts(System.Collections.Generic.IEnumerable<Period> periods)
         {
-            return periods.Select(p => p.StartDate.Value.ToString("yyyy-MM-dd HH:mm")).ToArray();
+            return periods.Select(p => p.StartDate.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        static void WithDotTimeSeparator(Action check)
+        {
+            // A clone of the invariant culture does not depend on the cultures installed on the machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.TimeSeparator = ".";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -39,6 +57,20 @@
 
             Assert.Equal(new[] { "2024-01-01 10:00", "2024-01-03 10:00", "2024-01-05 10:00", "2024-01-07 10:00" }, Starts(periods));
             Assert.All(periods, p => Assert.Equal(TimeSpan.FromHours(1), p.EndDate.Value - p.StartDate.Value));
+        }
+
+        [Fact]
+        public void ExpandGivesTheSameStartsUnderAnotherTimeSeparator()
+        {
+            var repeat = NewRepeat(RepeatIntervalType.Day, 2);
+
+            WithDotTimeSeparator(() =>
+            {
+                // Makes sure the culture is really in force.
+                Assert.Equal("10.00", D("2024-01-01 10:00").ToString("HH:mm"));
+                var periods = repeat.Expand(D("2024-01-01 10:00"), D("2024-01-01 11:00"), null, D("2024-01-01 00:00"), D("2024-01-06 00:00"));
+                Assert.Equal(new[] { "2024-01-01 10:00", "2024-01-03 10:00", "2024-01-05 10:00" }, Starts(periods));
+            });
         }
 
         [Theory]
@@ -101,6 +133,23 @@
         }
 
         [Fact]
+        public void ExceptionsKeepTheirDatesUnderAnotherTimeSeparator()
+        {
+            var repeat = NewRepeat(RepeatIntervalType.Day, 1, null, null, 1, 3);
+            var start = D("2024-01-01 10:00");
+            var end = D("2024-01-01 11:00");
+
+            WithDotTimeSeparator(() =>
+            {
+                var exceptions = repeat.ExpandExceptions(start, end);
+                Assert.Equal(new[] { 1, 3 }, exceptions.Select(e => e.Key).ToArray());
+                Assert.Equal(new[] { "2024-01-02 10:00", "2024-01-04 10:00" }, Starts(exceptions.Select(e => e.Value)));
+                Assert.Equal(new[] { "2024-01-01 10:00", "2024-01-03 10:00", "2024-01-05 10:00" },
+                    Starts(repeat.Expand(start, end, null, D("2024-01-01 00:00"), D("2024-01-06 00:00"))));
+            });
+        }
+
+        [Fact]
         public void RepeatEndDateStopsTheExpansion()
         {
             var repeat = NewRepeat(RepeatIntervalType.Day, 1);
